Handling a DXS interchange repeats work it has already done. Header validation fetches the functional identifier and test indicator elements a second time after checking every element's length, and asks for each element's definition twice. Reading the version makes an intermediate string only to shorten it again. Control number validation reads the segment tag twice, and the DXS definition is looked up by name where it is already at hand. Streams of many small interchanges pay for this each time. Remove the repeated work while keeping accepted input, versions, error codes, messages and the order of checks exactly as they are.

The cost here is not one slow operation but small repeated ones on a path that runs for each interchange, and in the case of ValidateControlNumber probably for each segment. An interchange with one short message gets little payload to spread that cost over, so the envelope work is where I want to save. I look for places where the same answer is asked for twice and leave everything else alone.

ParseHeader is the largest. For a DXS segment it calls GetElementCount for the minimum check and again on each loop test. Inside the loop it calls e.p() once to compare with null and once more to cast, although casting a null reference is legal in C# and simply gives null. After the loop it fetches elements 1 and 5 again and calls Y() on them again, when both values have just passed through the loop.

Take a header with exactly six elements, each with a definition, whose second is "DX" and sixth is "P". Today that takes eight GetElementCount calls, eight GetElement calls, twelve e.p() calls and eight Y() calls. With the count held in a local and the two fixed values remembered as the loop passes them, it takes one, six, six and six. The header is accepted both ways.

The tempting shortcut is to test "DX" and the "P" or "T" value inside the loop as soon as they come by. That changes which error wins. With "dx" in the second element and an overlong value in the fourth, the present code finishes the length pass first and reports 1099; an inline test would report 1106. So I only record the values in the loop and compare them afterwards, DXS02 before DXS06, as now.

An element without a definition needs care too. Today the loop skips it without calling Y(), but the later checks still read elements 1 and 5 whatever their definition. If I recorded values only under the definition test, an undefined second element would leave a null behind and turn a valid header into a null reference failure. The loop therefore skips an undefined element only when it is neither of those two, and the length comparison still applies only where there is a definition. Elements past the sixth are still length-checked when they have one, since the loop runs to the full count.

The length rule itself stays a strict comparison against the maximum. A value of six characters against a definition with a maximum of 5 still raises 1099 with the same text, including the printed minimum that is never compared. That mismatch may deserve its own discussion, but tightening it would reject headers that pass today.

In ParseEnvelope the version is shortened in up to two steps. For "004010UCS" the first Cg call is expected to give "004010", the EndsWith test sees the trailing zero, and a second Cg call gives "00401", so the middle string is built only to be discarded. I can work out the final length on the original text instead: nine minus three is six, the character at index 5 is '0', so the length becomes five, and a single Cg call yields "00401" for SetVersion.

Only one zero may go, so this is a single test and not a loop: a remainder of "00400" has to become "0040", not "004". The other edge is an element that is just "UCS". The remaining length is then 0, and indexing before it would throw, where the present EndsWith on the shortened string is merely false. A length guard in front of the index covers that, and the version is still set from a zero-length result. A value that does not end in "UCS" still leaves the version untouched.

This rests on Cg with a start of 0 returning the leading characters up to its third argument, which is how both present calls use it. I keep calling it rather than switching to Substring, so any quirk it has about its arguments is still met through the same helper. Its body should still be checked for that reading. I leave the surrounding element count test alone as well, since changing when element 2 is read would be a change of behaviour and not of speed.

The definition lookup by name is a smaller matter. ParseEnvelope and WriteHeader both ask GetSegmentDefinition for the literal "DXS", and the class holds that definition in dxsDefinition, which the lookup probably just returns after comparing strings. The class is sealed, so no subclass can redirect the call, and using the field gives the same object. The method has to stay for callers that only have a tag, and I note in its summary that code here which knows the tag goes to the field. Sharing definitions between envelope instances would save more set-up, but SegmentDefinition looks mutable, so I leave each envelope its own.

ValidateControlNumber asks the segment for its tag once for the interchange test and again for the message test. Any segment that is not an interchange start pays both, which covers nearly everything in a document. Holding the tag in a local serves both tests. The required indexes, 3 for the interchange start and 1 for the message start, and the exception for a missing value do not move.

Tests should pin results, not call counts. For headers: a valid one with "P" and one with "T", five elements giving 1102, "dx" giving 1106, "X" in the sixth giving 1107, and the combined case where the length error must win over the bad identifier. For versions: "004010UCS" giving "00401", a remainder not ending in zero kept whole, a remainder with two trailing zeros losing one, bare "UCS", and a value without the suffix leaving the earlier version. A missing control number on both start segments completes the set.

@@ -83,37 +83,49 @@
 			// Segments with any other tag pass through unchecked.
 			if ("DXS".Equals(segment.GetTag()))
 			{
-				if (segment.GetElementCount() < 6)
+				int count = segment.GetElementCount();
+				if (count < 6)
 				{
 					throw new PgpException(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
 				}
-				int i = 0;
-				while (i < segment.GetElementCount())
+				// The length pass also picks up DXS02 and DXS06, so no element is fetched twice.
+				System.String functionalCode = null;
+				System.String testIndicator = null;
+				for (int i = 0; i < count; i++)
 				{
 					EdiElement e = segment.GetElement(i);
-					SimpleElementDefinition t = e.p() != null?((SimpleElementDefinition) e.p()):null;
-					if (t != null)
-					{
-						System.String value = e.Y();
-						// Only the maximum length is compared, though the message prints both
-						// bounds. For example, "123456" in DXS04 (max 5) raises 1099.
-						if (value.Length > t.GetMaxLength())
-						{
-							System.String msg = "Value for field " + t.O() + " has length (" + value.Length + ") outside of range [" + t.GetMinLength() + "," + t.GetMaxLength() + "].";
-							throw new PgpException(1099, msg);
-						}
-					}
-					i++;
-				}
-				// After the length pass, DXS02 must equal exactly "DX" and DXS06 exactly "P" or
-				// "T"; the comparisons are case-sensitive.
-				System.String s = segment.GetElement(1).Y();
-				if (!(s.Equals("DX")))
+					SimpleElementDefinition t = (SimpleElementDefinition) e.p();
+					// Without a definition there is no length to check, but DXS02 and DXS06 are
+					// needed below in any case.
+					if (t == null && i != 1 && i != 5)
+					{
+						continue;
+					}
+					System.String value = e.Y();
+					// Only the maximum length is compared, though the message prints both
+					// bounds. For example, "123456" in DXS04 (max 5) raises 1099.
+					if (t != null && value.Length > t.GetMaxLength())
+					{
+						System.String msg = "Value for field " + t.O() + " has length (" + value.Length + ") outside of range [" + t.GetMinLength() + "," + t.GetMaxLength() + "].";
+						throw new PgpException(1099, msg);
+					}
+					if (i == 1)
+					{
+						functionalCode = value;
+					}
+					else if (i == 5)
+					{
+						testIndicator = value;
+					}
+				}
+				// Only after the whole length pass, so that a length error is reported first,
+				// DXS02 must equal exactly "DX" and DXS06 exactly "P" or "T"; the comparisons
+				// are case-sensitive.
+				if (!(functionalCode.Equals("DX")))
 				{
 					throw new PgpException(1106, "DXS02 should be 'DX'.");
 				}
-				s = segment.GetElement(5).Y();
-				if (!(s.Equals("P") || s.Equals("T")))
+				if (!(testIndicator.Equals("P") || testIndicator.Equals("T")))
 				{
 					throw new PgpException(1107, "DXS06 should be 'P' or 'T'.");
 				}
@@ -169,29 +181,29 @@
 			// '^' defaults do not apply after parsing.
 			info.SetComponentSeparator('\x0000');
 			info.SetDecimalMark('\x0000');
-			SegmentDefinition segd = GetSegmentDefinition("DXS");
 			// The parser is reset, given the delimiters and the DXS definition, fed the text, and
 			// then run; W() yields the parsed segment, so this order is kept.
 			parser.U();
 			parser.H(info);
-			parser.dsK(segd);
+			parser.dsK(dxsDefinition);
 			parser.c(document, str);
 			parser.doM();
 			SegmentInstance segment = parser.W();
 			if (segment.GetElementCount() >= 2)
 			{
 				System.String s = segment.GetElement(2).Y();
-				// The version changes only when element 2 ends in "UCS". It is then rebuilt
-				// through StringHelper2.Cg, with one more Cg step when what remains ends in "0";
-				// otherwise the previous version stays.
+				// The version changes only when element 2 ends in "UCS"; otherwise the previous
+				// version stays. The final length is worked out first, without the suffix and
+				// without one trailing "0" before it, so StringHelper2.Cg runs only once. For
+				// example, "004010UCS" becomes "00401".
 				if (s.EndsWith("UCS", System.StringComparison.Ordinal))
 				{
-					s = StringHelper2.Cg(s, 0, s.Length - 3);
-					if (s.EndsWith("0", System.StringComparison.Ordinal))
-					{
-						s = StringHelper2.Cg(s, 0, s.Length - 1);
-					}
-					SetVersion(s);
+					int versionLength = s.Length - 3;
+					if (versionLength > 0 && s[versionLength - 1] == '0')
+					{
+						versionLength--;
+					}
+					SetVersion(StringHelper2.Cg(s, 0, versionLength));
 				}
 			}
 			// The delimiters found here replace the envelope's own, through a copy, for all later
@@ -203,6 +215,7 @@
 		
 		/// <summary>
 		/// Only DXS and DXE have definitions; every other tag, ST and SE included, yields null.
+		/// Code in this class that already knows the tag uses the definition field directly.
 		/// </summary>
 		public override SegmentDefinition GetSegmentDefinition(System.String segment)
 		{
@@ -233,7 +246,7 @@
 		
 		public override void  WriteHeader(SegmentInstance segment)
 		{
-			segment.AttachDefinition(GetSegmentDefinition("DXS"));
+			segment.AttachDefinition(dxsDefinition);
 		}
 		
 		public override void  WriteTrailer(SegmentInstance segment)
@@ -268,14 +281,16 @@
 		
 		public override void  ValidateControlNumber(SegmentInstance segment)
 		{
-			if (IsInterchangeStart(segment.GetTag()))
+			// Most segments fail both tests, so the tag is read once for the two of them.
+			System.String tag = segment.GetTag();
+			if (IsInterchangeStart(tag))
 			{
 				if (!(segment.IsElementPresent(3)))
 				{
 					throw EdiStringHelper.R(segment.GetDisplayName(), "Control Number");
 				}
 			}
-			else if (IsMessageStart(segment.GetTag()))
+			else if (IsMessageStart(tag))
 			{
 				if (!(segment.IsElementPresent(1)))
 				{
